The I/O board command builder reuses one 12-byte packet buffer, and each command only overwrites the bytes it explicitly sets. Anything an earlier command left in the data area is sent again with the new command and folded into its checksum. For example, a delay-off command followed by a set-bit-on command with one byte still carries the old bit masks and delay ticks, and a status read carries whatever data the last command had. Every command should send exactly its own data, with all unused data bytes as zero, however the calls are ordered.

Today the class keeps a single public array, SendByte, of 12 bytes. The constructors clear it once, and every Command_ method then writes only its own fields. It writes the 0x5a header in byte 0, its command code in byte 2, the caller's array from byte 3 upward, and for Command_SetDelayOff the tick count in bytes 7 and 8. After that it calls GlobalFun.GetCheckSum and stores the result in byte 11. Nothing ever resets bytes 3 to 10 between commands. The file header says this outright ("other bytes keep their earlier values"), as do the comment in Command_SetBitOn and the summary on Command_ReadStatus.

That documented behaviour is the bug. The buffer is meant to be reused, so a packet's content depends on the history of calls rather than on the call that produced it. Take Command_SetDelayOff with the array {0x01, 0x02, 0x03, 0x04} and ticks 300. Bytes 3 to 8 become 01 02 03 04 01 2C. If the caller then invokes Command_SetBitOn with just {0x10}, the loop rewrites only byte 3. The packet goes out with data bytes 10 02 03 04 01 2C, so the board turns on bits in bytes 4 to 6 that the caller never asked for. It also sees delay ticks in a command that has none. The checksum is computed over this stale content too, so the packet is internally consistent and the board has no way to tell something is wrong.

Command_ReadStatus and Command_GetMACAddress are worse off. They write no data at all, so their data area is always whatever the previous command happened to leave. After the example above, a status read would carry 01 02 03 04 01 2C in bytes 3 to 8. Whether the board ignores those bytes for a read is an open question, but the packet should not depend on it.

The fix I want is for each command to start from a clean data area: bytes 3 to 10 zeroed, header and command code written, then the command's own fields and the checksum. A private helper does the reset, header and command code in one place. Each of the seven Command_ methods calls it in place of its two lines that write byte 0 and byte 2. The header assignment was already repeated in every method, so folding it into the helper removes that repetition rather than adding any.

I considered zeroing the whole array with Array.Clear(SendByte, 0, SendByte.Length), the way the constructors do. But byte 1 is never written by any Command_ method and SendByte is public. A caller may be setting byte 1 directly, and clearing it on every command would quietly change what such a caller sends. So the reset covers exactly bytes 3 to 10, which is Array.Clear(SendByte, 3, 8). That is the whole region the class itself owns for data: bytes 3 to 6 for masks, 7 and 8 for ticks, and 9 and 10, which no command writes and which therefore stay at zero. Byte 11 need not be cleared, because every method overwrites it with the checksum.

Another option was to zero only the unused tail after the caller's array inside each loop. That would still leave bytes 7 and 8 from a delay-off command in the next bit command, and it would do nothing for the two data-less commands. Resetting the fixed region up front covers every case in one rule.

Ordering matters in two ways. First, the reset has to come after the arr.Length > 4 guard. A rejected call currently leaves the packet untouched, and I keep that, so the guard still returns before anything is written. Second, the checksum still has to be the last write, because it reads the finished buffer. Both already hold in the method bodies, since I only swap out the header and command-code lines that sit between the guard and the loop.

With the change, the same sequence behaves properly. Command_SetDelayOff({0x01, 0x02, 0x03, 0x04}, 300) still yields bytes 3 to 8 as 01 02 03 04 01 2C, because it writes all four masks and both tick bytes after the reset. The following Command_SetBitOn({0x10}) now yields 10 00 00 00 00 00 in bytes 3 to 8, and the checksum in byte 11 is computed over that. A subsequent Command_ReadStatus sends all zeros in bytes 3 to 10 with command 0x06. For a caller that always passes four bytes to the bit commands and never mixes in delay-off or reads, the packets are byte-for-byte what they are today.

The edge cases are simple. An empty array to a bit command now produces an all-zero mask rather than the previous command's mask, which is what "no bits" should mean. An array of more than four bytes still returns early and leaves the previous packet intact, as before. The constructor that presets a command code keeps doing so, and the following Command_ call overwrites byte 2 just as it already does.

Three comments become false and need rewording. The file header must say the data bytes are zeroed before each command and that byte 1 is left alone. The Command_SetBitOn comment must say that the remaining data bytes are 0. The Command_ReadStatus summary must say its bytes 3 to 10 are all 0. The high-byte-first note in Command_SetDelayOff stays accurate.

Public names and signatures do not change. SendByte, both constructors and all Command_ methods keep their shapes, so callers compile as before. The only thing they will notice is the packet content: unused data bytes are now zero rather than stale. The wire layout, the command codes and the checksum call are unchanged.

A test should build a delay-off packet, then a one-byte set-bit-on packet, and assert that bytes 4 to 10 are zero and that byte 11 equals GlobalFun.GetCheckSum(SendByte, 10) for that buffer. A second case should run a status read after a full four-byte command and check that bytes 3 to 10 are zero. A third should confirm that a five-byte array leaves every byte of the previous packet unchanged, and a fourth that a value placed in byte 1 survives a command.

@@ -1,8 +1,8 @@
 /*
  * Fills one reused 12-byte buffer with a command packet for the I/O board. Byte 0 holds the 0x5a
  * header, byte 2 the command code, bytes 3 to 6 up to four data bytes and byte 11 the value from
- * GlobalFun.GetCheckSum. Each Command_ method writes only these bytes and its own fields, so other
- * bytes keep their earlier values.
+ * GlobalFun.GetCheckSum. Each Command_ method first zeroes bytes 3 to 10, so data bytes it does not
+ * write are 0 rather than whatever an earlier command left there. Byte 1 is left as it is.
  */
 using System;
 
@@ -31,13 +31,22 @@
             SendByte[0] = 0x5a;
             SendByte[2] = commandType;
         }
+        /// <summary>
+        /// Starts a new packet in SendByte: sets the header and command code and zeroes the data
+        /// bytes 3 to 10, so nothing from an earlier command is sent again or enters the checksum.
+        /// </summary>
+        private void BeginCommand(byte commandType)
+        {
+            Array.Clear(SendByte, 3, 8);
+            SendByte[0] = 0x5a;
+            SendByte[2] = commandType;
+        }
         public void Command_SetBitOn(byte[] arr)
         {
              // More than four bytes leaves the packet untouched; fewer fills bytes 3 upward and
-             // leaves the rest as they were.
+             // the remaining data bytes are 0.
              if (arr.Length > 4) return;//長度錯誤
-            SendByte[0] = 0x5a;
-            SendByte[2] = 0x01;
+            BeginCommand(0x01);
             for (byte i = 0; i != arr.Length; ++i)
             {
                 SendByte[3 + i] = arr[i];  
@@ -50,8 +59,7 @@
         public void Command_SetBitOff(byte[] arr)
         {
             if (arr.Length > 4) return;//長度錯誤
-            SendByte[0] = 0x5a;
-            SendByte[2] = 0x02;
+            BeginCommand(0x02);
             for (byte i = 0; i != arr.Length; ++i)
             {
                 SendByte[3 + i] = arr[i];
@@ -63,8 +71,7 @@
         public void Command_SetBitXor(byte[] arr)
         {
             if (arr.Length > 4) return;//長度錯誤
-            SendByte[0] = 0x5a;
-            SendByte[2] = 0x03;
+            BeginCommand(0x03);
             for (byte i = 0; i != arr.Length; ++i)
             {
                 SendByte[3 + i] = arr[i];
@@ -74,8 +81,7 @@
         public void Command_SetBitOutput(byte[] arr)
         {
             if (arr.Length > 4) return;//長度錯誤
-            SendByte[0] = 0x5a;
-            SendByte[2] = 0x04;
+            BeginCommand(0x04);
             for (byte i = 0; i != arr.Length; ++i)
             {
                 SendByte[3 + i] = arr[i];
@@ -85,8 +91,7 @@
         public void Command_SetDelayOff(byte[] arr,UInt16 ticks)
         {
             if (arr.Length > 4) return;//長度錯誤
-            SendByte[0] = 0x5a;
-            SendByte[2] = 0x05;
+            BeginCommand(0x05);
             for (byte i = 0; i != arr.Length; ++i)
             {
                 SendByte[3 + i] = arr[i];
@@ -97,18 +102,16 @@
             SendByte[11] = GlobalFun.GetCheckSum(SendByte, 10);
         }
         /// <summary>
-        /// Writes no data bytes, so bytes 3 to 10 keep what earlier commands left.
+        /// Writes no data bytes, so bytes 3 to 10 are all 0.
         /// </summary>
         public void Command_ReadStatus()
         {
-            SendByte[0] = 0x5a;
-            SendByte[2] = 0x06;
+            BeginCommand(0x06);
              SendByte[11] =GlobalFun.GetCheckSum(SendByte,10);
         }
         public void Command_GetMACAddress()
         {
-            SendByte[0] = 0x5a;
-            SendByte[2] = 0xf0;
+            BeginCommand(0xf0);
              SendByte[11] =GlobalFun.GetCheckSum(SendByte,10);
         }
 
